The schools list view model repeats itself. Both the add and edit commands spell out the same region name and target view, so they can drift apart. The loading routine also repeats itself: the "nothing found" branch and the error branch each show a dialog and then reset the list by hand, and the progress indicator is switched on and off with two copies of the same event call. I want each of these behaviours written once, so the next change to the region, the dialogs or the progress signal is made in one place. Nothing a user sees should change: same messages, same order, same navigation.

Today the class does two jobs. It navigates to the school editing view, and it loads the school list when its own view is shown. Both jobs are written out inline and repeated. ExecuteEditEscuela and ExecuteAgregarEscuela each call regionManager.RequestNavigate with the literal "ContentRegion" and ViewNames.IUEscuelaView. The only difference is that editing passes a NavigationParameters holding the school under "Escuela", and adding uses the two-argument overload. OnNavigatedTo has the same "show a MessageBox, then assign a fresh empty ObservableCollection" pair in both the else branch and the catch. It also publishes RequestProgressBarEvent through the full eventAggregator.GetEvent<...>().Publish(...) chain twice, once with true and once with false.

For navigation, I want one private method that owns the region and view names, with an optional NavigationParameters. When it gets no parameters, it calls the two-argument RequestNavigate overload. When it gets parameters, it passes them on. I considered having adding pass an empty NavigationParameters, so the method would be a single call with no branch. Prism probably treats that the same as passing nothing. Still, a refactor should not rely on "probably", and the doc comment on ExecuteAgregarEscuela promises that the target receives no "Escuela" entry. Keeping the exact overload that adding uses today is the safer choice.

The edit path must not fall into the no-parameter branch just because the bound school is null. ExecuteEditEscuela always builds a NavigationParameters object, even when the school it holds is null. So the helper's null check only ever fires for the add command, and the comment about forwarding null as received stays true.

For the loading path, I want two small helpers. The first wraps MessageBox.Show with MessageBoxButton.OK fixed, since every dialog here uses only OK and varies only the text, caption and icon. The second shows a message and then empties the list. The else branch and the catch both become a single call to it. Order matters: the existing comment says the list is assigned only after the dialog closes, so the old schools stay visible while the message is up. MessageBox.Show blocks, so calling it first and assigning Escuelas second inside the helper keeps that timing. I'll move that explanation onto the helper's doc comment and reword the comment in the else branch so neither becomes false.

The dependency check also uses the message helper, with the same text, caption "Error" and error icon. It does not clear the list, because it never did.

A third helper publishes the progress event with a boolean, and the two publications call it. I'm keeping the finally block as the place where false is published, so the comment about every path switching the indicator off still holds.

There is one existing behaviour I will not touch. If eventAggregator is null, the early return inside the try still runs the finally, which dereferences eventAggregator and throws out of an async void method. The new helper dereferences the field in the same way, so behaviour is identical. Changing that is a separate decision, not part of removing duplication.

Sorting also gets a little simpler. Today the code builds escuelasOrdenadas with OrderBy(...).ToList() and then hands that list to the ObservableCollection constructor. That constructor accepts any IEnumerable and copies it in enumeration order, so I can pass the OrderBy result directly. Three examples show the results are unchanged. If the server returns "Norte", "Centro", the collection holds Centro then Norte before and after, and ties keep server order because OrderBy is stable either way. If the server returns an empty list, the user sees "No se encontraron escuelas registradas." with the "Información" caption and information icon, then gets an empty collection, before and after. If SendRequest throws an exception whose message is "X", the dialog reads "Error al cargar las escuelas: X" under "Error", and the list is emptied, before and after.

Apart from the order of calls and the new private helpers, the class's surface stays put. EditEscuela, AgregarEscuela, Escuelas, the constructor and the INavigationAware members keep their names and signatures. The helpers are private, so nothing outside the class can depend on them.

A test should pin down a few things with a mocked IRegionManager. Adding must call the two-argument RequestNavigate with "ContentRegion" and the school view. Editing must call the three-argument overload with an "Escuela" entry, including when that entry is null. With a mocked requestor and event aggregator, the progress event should receive true then false for both a successful load and a thrown exception. Escuelas should end up sorted by NombreEscuela on success and empty on an empty response or a failure. The MessageBox calls make the dialog paths awkward to test automatically. Routing them through one method at least makes it obvious where a seam could be introduced later.

@@ -53,13 +53,11 @@
         public DelegateCommand<EscuelasOutPut> EditEscuela => _editEscuela ?? (_editEscuela = new DelegateCommand<EscuelasOutPut>(ExecuteEditEscuela));
         void ExecuteEditEscuela(EscuelasOutPut parameter)
         {
-            var navigationParam = new NavigationParameters
+            // The parameter is forwarded as received, including null if the binding supplies none.
+            NavegarAEscuela(new NavigationParameters
             {
                 { "Escuela", parameter }
-            };
-
-            // The parameter is forwarded as received, including null if the binding supplies none.
-            regionManager.RequestNavigate("ContentRegion", ViewNames.IUEscuelaView, navigationParam);
+            });
         }
 
         public DelegateCommand AgregarEscuela => _agregarEscuela ?? (_agregarEscuela = new DelegateCommand(ExecuteAgregarEscuela));
@@ -69,7 +67,22 @@
         /// </summary>
         void ExecuteAgregarEscuela()
         {
-            regionManager.RequestNavigate("ContentRegion", ViewNames.IUEscuelaView);
+            NavegarAEscuela();
+        }
+
+        /// <summary>
+        /// Only place that names the region and the view shared by adding and editing. Without
+        /// parameters it uses the overload that sends none, exactly as adding always has.
+        /// </summary>
+        void NavegarAEscuela(NavigationParameters parametros = null)
+        {
+            if (parametros == null)
+            {
+                regionManager.RequestNavigate("ContentRegion", ViewNames.IUEscuelaView);
+                return;
+            }
+
+            regionManager.RequestNavigate("ContentRegion", ViewNames.IUEscuelaView, parametros);
         }
 
         public bool IsNavigationTarget(NavigationContext navigationContext)
@@ -89,11 +102,11 @@
             {
                 if (eventAggregator == null || requestor == null)
                 {
-                    MessageBox.Show("No se pudieron cargar las dependencias necesarias.", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                    MostrarMensaje("No se pudieron cargar las dependencias necesarias.", "Error", MessageBoxImage.Error);
                     return;
                 }
 
-                eventAggregator.GetEvent<RequestProgressBarEvent>().Publish(true);
+                PublicarProgreso(true);
 
                 var RespEscuelas = await requestor.SendRequest<List<EscuelasOutPut>>(Method.Get, "api/Escuelas");
 
@@ -101,30 +114,45 @@
                 {
                     // For example, schools received as "Norte", "Centro" are shown as Centro,
                     // Norte; ties keep the server's order because OrderBy is stable.
-                    var escuelasOrdenadas = RespEscuelas.OrderBy(e => e.NombreEscuela).ToList();
-                    Escuelas = new ObservableCollection<EscuelasOutPut>(escuelasOrdenadas);
+                    Escuelas = new ObservableCollection<EscuelasOutPut>(RespEscuelas.OrderBy(e => e.NombreEscuela));
                 }
                 else
                 {
-                    MessageBox.Show("No se encontraron escuelas registradas.", "Información", MessageBoxButton.OK, MessageBoxImage.Information);
-                    // Assigned after the dialog closes, so the old list remains visible while the
-                    // message is shown.
-                    Escuelas = new ObservableCollection<EscuelasOutPut>();
+                    VaciarEscuelas("No se encontraron escuelas registradas.", "Información", MessageBoxImage.Information);
                 }
             }
             catch (Exception ex)
             {
-                MessageBox.Show($"Error al cargar las escuelas: {ex.Message}", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
                 // Clearing here means a failed load shows an empty list rather than the schools
                 // from an earlier visit.
-                Escuelas = new ObservableCollection<EscuelasOutPut>();
+                VaciarEscuelas($"Error al cargar las escuelas: {ex.Message}", "Error", MessageBoxImage.Error);
             }
             finally
             {
                 // Executes on every path through the try, so the indicator switched on before the
                 // request is always switched off.
-                eventAggregator.GetEvent<RequestProgressBarEvent>().Publish(false);
+                PublicarProgreso(false);
             }
+        }
+
+        /// <summary>
+        /// Shows the message first and only then replaces the list with an empty one, so the
+        /// old list remains visible while the dialog is open.
+        /// </summary>
+        void VaciarEscuelas(string mensaje, string titulo, MessageBoxImage icono)
+        {
+            MostrarMensaje(mensaje, titulo, icono);
+            Escuelas = new ObservableCollection<EscuelasOutPut>();
+        }
+
+        void MostrarMensaje(string mensaje, string titulo, MessageBoxImage icono)
+        {
+            MessageBox.Show(mensaje, titulo, MessageBoxButton.OK, icono);
+        }
+
+        void PublicarProgreso(bool activo)
+        {
+            eventAggregator.GetEvent<RequestProgressBarEvent>().Publish(activo);
         }
 
         public void OnNavigatedFrom(NavigationContext navigationContext)
